The code that condenses a structure's assignment into intervals repeats itself. The test for a usable key (neither null nor DBNull) is written out three times, once in negated form. The district list of the running interval is tracked twice, key lists are compared by a hand-written loop, and grouping intervals by district relies on flags and manual dictionary handling. This hides the simple rule and makes it easy to change one spot and miss another. Please simplify it so each rule stands in one place. Intervals, district compositions, their order and the trailing DBNull entry must stay exactly as they are.

The work here has two steps: condense ordered Bausteine into intervals with equal districts, then turn those intervals around so that each district lists its own. Both steps are short ideas, but the present lines spend most of their length on bookkeeping. I want the code to read like the two ideas, with no observable difference in what comes out.

The first repetition is the key test. The condition `k != null && !(k is DBNull)` filters the base keys, the same condition filters the districts of each base key, and the district loop has the negated form `key == null || key is DBNull` before its `continue`. These are one rule: DBNull is reserved for the entry that collects unassigned Bausteine, so it must never pass as a real district or Baustein. If somebody widens the rule in one place only, the intervals and the compositions start to disagree. A small private predicate, `IsKey`, gives the rule one home, and the loop simply negates it.

The second is in the interval loop. `currentAggs` always holds the same list that has just been put into `current.Aggregates`, so there are two variables for one fact and they have to be assigned together. Since `current` is yielded only once a differing list turns up or the loop ends, nobody outside can touch it while it is being compared. I can therefore compare `current.Aggregates` directly with the new list and drop the extra variable.

The comparison itself, `SameKeys`, is a count check followed by an index loop with `LTGeneralKeyComparer`. That is what `SequenceEqual` with a comparer does: true only if both sequences have the same length and equal elements pairwise. Take Baustein 1 with district A and Baustein 2 with districts A and B. Today the counts 1 and 2 differ and the result is false. With `SequenceEqual` the result is false as well, whether it looks at the counts first or runs out of elements after the first A. Two empty lists are equal in both versions, so neighbouring unassigned Bausteine still merge.

The third is the grouping by district. The present code fills a dictionary of lists with `TryGetValue` and create-on-miss, carries an `any` flag to detect intervals without districts, and later needs another `TryGetValue` plus a cast and an empty array for districts without intervals. A lookup built from interval and district pairs covers all of that: it groups with the given comparer, keeps the source order inside each group, and its indexer returns an empty sequence for an unknown key. The unassigned intervals become a plain filter on `Aggregates` being empty.

As an example, let Bausteine 1 to 5 belong to A, 6 to B, 7 to nothing and 8 to A, with A, B and C as the structure's district keys in that order. Today the intervals are 1-5, 6, 7 and 8; A gets 1-5 and 8, B gets 6, C gets the empty array, and the DBNull entry gets 7. With the lookup, the pairs are A with 1-5, B with 6 and A with 8, so A yields 1-5 and 8 in that order, B yields 6, C yields an empty sequence, and the filter leaves 7 for DBNull. An interval shared by two districts produces two pairs and still appears under both.

The comparer deserves some care. `Distinct` already needs `LTGeneralKeyComparer.Instance` cast to `IEqualityComparer<object>`, and `SequenceEqual` and `ToLookup` would probably want the same help with type inference. Rather than repeat the cast three times I put it into one typed private field, `KeyEquality`. The old loop calls `Equals` on the instance itself, whereas the new code goes through the interface; these are probably the same method, but I still have to check that in the comparer. Ordering keeps using `LTGeneralKeyComparer.Instance` directly.

I considered going further and merging filter, ordering and `ToList` into one helper for both key lists. The base keys, however, have a `Distinct` between filtering and sorting. Moving it before the filter would hand DBNull to the comparer's hashing, and moving it after the sort would rely on ordering and equality agreeing perfectly. Neither is worth saving one line, so the two chains stay and share only the predicate.

For callers, the property types do not change. The copy command iterates both results and asks `AssignmentIntervals.FirstOrDefault()` to see whether a composition has any content; that gives null for an empty lookup result just as it does for an empty array. Only the concrete object behind the `IEnumerable` differs for real districts, which matters solely to code that casts it to a list, and I expect none does. Both methods remain iterators, so the work still starts on enumeration.

A test should pin down the example above, including C with no intervals and DBNull as the last entry even when nothing is unassigned. It should also cover a Baustein with two districts next to one with only the first of them, two adjacent unassigned Bausteine forming a single interval, and null or DBNull among the district keys being skipped. Run against both forms, those cases would show any drift in grouping, order or key handling.

@@ -29,49 +29,44 @@
 			public IEnumerable<AssignmentInterval> AssignmentIntervals { get; internal set; }
 		}
 
+		/// <summary>Gleichheit von Baustein- und Distriktschlüsseln.</summary>
+		private static readonly IEqualityComparer<object> KeyEquality = LTGeneralKeyComparer.Instance;
+
 		public static IEnumerable<AssignmentInterval> GetAssignmentIntervals(AggregationStructure ast)
 		{
 			if (ast == null || ast.Reference == null || ast.BaseLayer == null)
 				yield break;
 
 			var baseKeys = ast.BaseLayer.Elements.Cast<BriveVik.Maps.Providers.ILayerElement>().Select(el => el.Key)
-			                  .Where(k => k != null && !(k is DBNull))
-			                  .Distinct((IEqualityComparer<object>)LTGeneralKeyComparer.Instance)
+			                  .Where(IsKey)
+			                  .Distinct(KeyEquality)
 			                  .OrderBy(k => k, LTGeneralKeyComparer.Instance)
 			                  .ToList();
 
 			AssignmentInterval current = null;
-			List<object> currentAggs = null;
 			foreach (object baseKey in baseKeys)
 			{
 				var aggs = ast.Reference.BelongsTo(baseKey).Cast<object>()
-				              .Where(k => k != null && !(k is DBNull))
+				              .Where(IsKey)
 				              .OrderBy(k => k, LTGeneralKeyComparer.Instance)
 				              .ToList();
-				if (current != null && SameKeys(currentAggs, aggs))
+				if (current != null && current.Aggregates.SequenceEqual(aggs, KeyEquality))
 				{
 					current.BausteinBis = baseKey;
 					continue;
 				}
 				if (current != null)
 					yield return current;
-				currentAggs = aggs;
 				current = new AssignmentInterval { BausteinVon = baseKey, BausteinBis = baseKey, Aggregates = aggs };
 			}
 			if (current != null)
 				yield return current;
 		}
 
-		private static bool SameKeys(List<object> a, List<object> b)
+		/// <summary>Ob ein Schlüssel gesetzt ist, also weder null noch DBNull.</summary>
+		private static bool IsKey(object key)
 		{
-			if (a.Count != b.Count)
-				return false;
-			for (int i = 0; i < a.Count; i++)
-			{
-				if (!LTGeneralKeyComparer.Instance.Equals(a[i], b[i]))
-					return false;
-			}
-			return true;
+			return key != null && !(key is DBNull);
 		}
 
 		/// <summary>
@@ -83,30 +78,18 @@
 			if (ast == null)
 				yield break;
 			var intervals = GetAssignmentIntervals(ast).ToList();
-			var byDistrict = new Dictionary<object, List<AssignmentInterval>>(LTGeneralKeyComparer.Instance);
-			var unassigned = new List<AssignmentInterval>();
-			foreach (var zi in intervals)
-			{
-				bool any = false;
-				foreach (object agg in zi.Aggregates)
-				{
-					any = true;
-					List<AssignmentInterval> l;
-					if (!byDistrict.TryGetValue(agg, out l))
-						byDistrict[agg] = l = new List<AssignmentInterval>();
-					l.Add(zi);
-				}
-				if (!any)
-					unassigned.Add(zi);
-			}
+			// Ein Intervall mit mehreren Distrikten steht unter jedem von ihnen.
+			var byDistrict = intervals
+				.SelectMany(zi => zi.Aggregates, (zi, agg) => new { Distrikt = agg, Intervall = zi })
+				.ToLookup(x => x.Distrikt, x => x.Intervall, KeyEquality);
+			var unassigned = intervals.Where(zi => !zi.Aggregates.Any()).ToList();
 
 			foreach (object key in ast.CurrentDistrictKeys)
 			{
-				if (key == null || key is DBNull)
+				if (!IsKey(key))
 					continue;
-				List<AssignmentInterval> l;
-				byDistrict.TryGetValue(key, out l);
-				yield return new DistrictComposition { Aggregate = key, AssignmentIntervals = (IEnumerable<AssignmentInterval>)l ?? new AssignmentInterval[0] };
+				// Ohne Bausteine liefert das Lookup eine leere Folge.
+				yield return new DistrictComposition { Aggregate = key, AssignmentIntervals = byDistrict[key] };
 			}
 			yield return new DistrictComposition { Aggregate = DBNull.Value, AssignmentIntervals = unassigned };
 		}
